In the setting combo box's drop-down, a deletable option can only be removed by clicking its small delete button. Someone who moves through the list with the arrow keys has no equivalent.

Pressing Delete on a focused option that can be deleted should do what its button does. Options that cannot be deleted should ignore the key, and holding it down must not remove several in a row. If the option list is replaced while the drop-down is still open, focus should land on the neighbouring option. Assistive technology should be told the button's shortcut. Clicking must keep working as it does.

The only route to a deletion from an option is the Click handler on deleteButton, which looks up the owning control with OwnerOf and calls OnDeleteButtonClick on it. Nothing in the option listens to the keyboard. In an open drop-down, arrow keys move focus between the ComboBoxItem containers, and the button sits inside a container as a small extra target. A keyboard user therefore reaches the option but probably not the button.

Take five options, with focus on the third, which can be deleted. Under the present lines, pressing Delete runs nothing that belongs to the option. With the new lines the press reaches a handler on that option's container, the handler finds the option deletable, and the same OnDeleteButtonClick runs that a click would run.

My first question is where to listen. The option's Grid looks natural, since CreateOption builds it, but focus rests on the container above it. Key events bubble upwards from the focused element, so a handler on the Grid never sees a press made while the container has focus. The handler has to go on the ComboBoxItem, which does not exist as the option's ancestor until the option is in the tree. So I attach on Loaded and detach on Unloaded.

A handler on the combo input is the other candidate, as OnInputKeyDown is already hooked there. I decide against it because it would have to work out from the focused element which option is meant and whether it can be deleted, all of which the option already knows. The container handler marks the event as handled for a deletable option, so whatever OnInputKeyDown does with other keys is probably undisturbed.

Next is how the handler learns that deletion is allowed. The button is loaded on CanDelete, so its own state is an awkward thing to ask: judging by the name Load, it may not be in the tree at all when the value is false, and a binding on it may then have no data. I bind CanDelete to the option Grid's Tag instead, since the Grid is the root of the option and is always there. The test is that Tag is exactly true, so false, null or a binding that has not resolved yet all mean that the key is ignored and left unhandled.

The call passes deleteButton as the sender, just as the Click event does. OnDeleteButtonClick probably takes the option from its sender's data, and giving it the same sender means I need no assumption about how. The key event's arguments derive from RoutedEventArgs, so they fit where the click's arguments go today.

A held key is the dangerous case. Windows repeats the key-down while Delete is held, and because focus moves on to the neighbour after a removal, each repeat would remove another option. KeyStatus.WasKeyDown is true on repeats, so I act only on the first press. The repeats are still marked as handled when the option is deletable, so they do not leak to handlers further up.

Focus after the removal needs care too. RefreshInput assigns a new ItemsSource when ComboBoxOptions changes, and the container that had focus goes away with the old list. Without further work the keyboard user would lose their place after each deletion, which defeats much of the purpose. So the control remembers the index of the option before it calls the delete handler. It must be before, because the handler may raise the change synchronously and RefreshInput would then run inside that call.

When the new list arrives, RefreshInput first sets the items, then the selected index, and only then restores focus. With five options and the third deleted, the remembered index is 2, the last index is now 3, and focus goes to index 2, the option that moved up. Deleting the fifth remembers index 4, which is past the end, so focus falls back to 3. If the only option is deleted, the count is 0 and nothing is focused.

Containers for a new list are not guaranteed to exist at the moment ItemsSource is set, so the focus step is queued on the dispatcher and runs UpdateLayout before asking for the container. It checks IsDropDownOpen both before queuing and again when it runs, because the list may close in between, and focusing an option in a closed list would be wrong. If the container still is not there, the step does nothing.

The restore runs only for a ComboBoxOptions change, not for the null case. Null means that every step is redone, for instance because the setting was replaced, and an index from one setting's list means nothing in another's. The remembered index is cleared when it is used and also when the drop-down closes, so a deletion that is declined cannot move focus the next time the list opens. Should the options be changed in place rather than replaced, no ComboBoxOptions change reaches this step and the platform decides where focus goes; that has to be checked against the view model.

Attaching on Loaded has its own traps. Loaded can fire more than once for the same element as drop-down containers come and go, so the code detaches before it attaches, which keeps one press from deleting twice. Unloaded can also arrive after a newer Loaded when an element moves, so it detaches only if the option is really no longer loaded. The container is kept in a local captured by both handlers, so the handler is taken off the same object it was put on.

OwnerOf already climbs to the ComboBoxItem as its first stage, and the new code needs the same climb. I give that climb its own method and let OwnerOf start from its result. A missing container still gives null from OwnerOf, so the click path resolves its owner as before. The delete button also declares Delete as its accelerator key through AutomationProperties, which tells assistive technology about the shortcut without altering the visible tooltip, whose text comes from a bound property and is probably localised.

A UI test should focus a deletable option, press Delete and see exactly one call to the delete path, then do the same on an option whose CanDelete is false and see none. It should send a repeated key-down and see no second deletion, and close and reopen the list before pressing to catch handlers attached twice. For focus, deleting a middle option and the last one covers both branches of the index choice. Both templates that create the control, the plain one and the power one with a pinned width, get the behaviour with no change of their own.

@@ -5,6 +5,9 @@
  * the input. A null argument redoes every step; this happens when Mode or PinnedWidth changes, and
  * through Follow when the setting is replaced. A property name redoes only the steps that read
  * that property.
+ *
+ * An option that can be deleted is deleted by its button or by pressing Delete while it has focus.
+ * After a deletion by key, focus moves to the option that took its place in the new list.
  */
 using FluentIcons.Common;
 using FluentIcons.WinUI;
@@ -12,9 +15,11 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.System;
 
 namespace Jaltanix.UI.Features.Common.Controls;
 
@@ -33,6 +38,12 @@
 
     private ComboBoxEx Input;
 
+    /// <summary>
+    /// The position of the option last deleted by key, until the new option list arrives or the
+    /// drop-down closes; -1 when there is none.
+    /// </summary>
+    private int _optionFocusAfterDelete = -1;
+
     private void InitializeComponent()
     {
         var b = new CodeBindings(() => this);
@@ -49,6 +60,8 @@
         b.Set(Input, FrameworkElement.WidthProperty, "PinnedWidth");
         Input.SelectionChanged += OnSelectionChanged;
         Input.DropDownClosed += OnDropDownClosed;
+        // A deletion that was declined must not move the focus the next time the list is open.
+        Input.DropDownClosed += (_, _) => _optionFocusAfterDelete = -1;
         Input.KeyDown += OnInputKeyDown;
         Input.Loaded += OnInputLoaded;
         Input.Unloaded += OnInputUnloaded;
@@ -122,6 +135,11 @@
         if (changed is null or nameof(setting.SelectedValue) or nameof(setting.AcValue) or nameof(setting.DcValue) or nameof(setting.ComboBoxOptions))
         {
             Input.SelectedIndex = IndexFor(setting, Mode, setting.SelectedValue, setting.AcValue, setting.DcValue, setting.ComboBoxOptions);
+        }
+        // Not on null: the position belongs to the list of the setting it was taken from.
+        if (changed is nameof(setting.ComboBoxOptions))
+        {
+            RestoreOptionFocus();
         }
         // The options are not read here, so a new option list leaves the tooltip as it was.
         if (changed is null or nameof(setting.Outcome) or nameof(setting.SelectedValue) or nameof(setting.AcValue) or nameof(setting.DcValue))
@@ -156,6 +174,8 @@
         // The template holds no reference to the control, so the owner is found at click time; if
         // none is found, the click does nothing.
         deleteButton.Click += (sender, e) => OwnerOf(deleteButton)?.OnDeleteButtonClick(sender, e);
+        // Tells assistive technology about the key that WatchDeleteKey listens for.
+        AutomationProperties.SetAcceleratorKey(deleteButton, "Delete");
         // Children are added in a different order from their columns: status 0, label 1, badge 2,
         // delete 3.
         Grid.SetColumn(deleteButton, 3);
@@ -187,7 +207,111 @@
         option.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         option.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         option.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // Bound on the option itself, because the delete button is loaded only while CanDelete
+        // holds.
+        b.Set(option, FrameworkElement.TagProperty, "CanDelete");
+        WatchDeleteKey(option, deleteButton);
         return option;
+    }
+
+    /// <summary>
+    /// Makes the Delete key do what the option's delete button does. The focus is on the option's
+    /// container and not on the elements inside it, so the key is watched on the container for as
+    /// long as the option is loaded.
+    /// </summary>
+    private static void WatchDeleteKey(Grid option, Button deleteButton)
+    {
+        ComboBoxItem? container = null;
+
+        KeyEventHandler onKeyDown = (sender, e) =>
+        {
+            if (e.Key != VirtualKey.Delete || option.Tag is not true || OwnerOf(option) is not { } owner)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats, and the focus moves on after a deletion; only the first press
+            // deletes, so that holding the key does not empty the list.
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                owner.DeleteFromKeyboard((ComboBoxItem)sender, deleteButton, e);
+            }
+        };
+
+        void Detach()
+        {
+            if (container is not null)
+            {
+                container.KeyDown -= onKeyDown;
+                container = null;
+            }
+        }
+
+        option.Loaded += (_, _) =>
+        {
+            // Loaded can come more than once; the key must be watched only once.
+            Detach();
+            container = ContainerOf(option);
+            if (container is not null)
+            {
+                container.KeyDown += onKeyDown;
+            }
+        };
+        option.Unloaded += (_, _) =>
+        {
+            // Unloaded can arrive after a newer Loaded when the option has moved.
+            if (!option.IsLoaded)
+            {
+                Detach();
+            }
+        };
+    }
+
+    /// <summary>Deletes the option of the container as a click on its delete button would.</summary>
+    private void DeleteFromKeyboard(ComboBoxItem container, Button deleteButton, RoutedEventArgs e)
+    {
+        // Taken first, because the new option list may arrive during the call.
+        _optionFocusAfterDelete = Input.IndexFromContainer(container);
+        OnDeleteButtonClick(deleteButton, e);
+    }
+
+    /// <summary>
+    /// Focuses the option that took the place of the one deleted by key, or the last option when
+    /// the deleted one was at the end. Does nothing when no deletion by key is pending.
+    /// </summary>
+    private void RestoreOptionFocus()
+    {
+        int index = _optionFocusAfterDelete;
+        _optionFocusAfterDelete = -1;
+        if (index < 0 || !Input.IsDropDownOpen)
+        {
+            return;
+        }
+        // The containers of the new list may not exist yet, so the focus waits its turn.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            int last = Input.Items.Count - 1;
+            if (last < 0 || !Input.IsDropDownOpen)
+            {
+                return;
+            }
+            Input.UpdateLayout();
+            if (Input.ContainerFromIndex(index < last ? index : last) is ComboBoxItem next)
+            {
+                next.Focus(FocusState.Keyboard);
+            }
+        });
+    }
+
+    /// <summary>The drop-down container that holds the element, or null if there is none.</summary>
+    private static ComboBoxItem? ContainerOf(DependencyObject element)
+    {
+        DependencyObject? current = element;
+        while (current is not null and not ComboBoxItem)
+        {
+            current = VisualTreeHelper.GetParent(current);
+        }
+        return current as ComboBoxItem;
     }
 
     /// <summary>
@@ -196,13 +320,8 @@
     /// </summary>
     private static SettingComboBox? OwnerOf(DependencyObject element)
     {
-        DependencyObject? current = element;
-        // Climbs to the option's ComboBoxItem container; if there is none, current ends up null
-        // and the method returns null.
-        while (current is not null and not ComboBoxItem)
-        {
-            current = VisualTreeHelper.GetParent(current);
-        }
+        // If there is no container, current stays null and the method returns null.
+        DependencyObject? current = ContainerOf(element);
         // The container maps back to the ComboBox that owns it, which lives in this control's
         // tree.
         current = current is null ? null : ItemsControl.ItemsControlFromItemContainer(current);
